When a package record is written to or read from a stream and something goes wrong, the record class gives no clue about which package was involved or where in the stream it happened. Loading from an exhausted stream is worse: it returns as if it had succeeded. Identifiers of the wrong length also reach the Guid views unremarked. Please make these situations diagnosable through standard .NET tracing, silent unless someone configures it. Results, exceptions and the stored format must stay as they are, and record text such as titles must not end up in the output.

The class serializes itself in three places, and all of them are bare calls into protobuf-net. ToProtoBufByteArray writes into a memory stream and returns the array, SaveToStream writes to whatever stream it receives, and LoadFromStream merges a length-prefixed message into the current instance. None of them leaves a trace of what it does, so an exception from the library arrives without the package or the stream offset it belongs to.

The quiet case bothers me more than the noisy one. The result of MergeWithLengthPrefix is dropped in LoadFromStream, and when the stream is already at its end protobuf-net finds no prefix and hands the instance back as it was. The caller then holds a record that looks loaded but carries only what it had before. Nothing distinguishes that from a real read, and the symptom probably surfaces far away, as a package with no content.

The two Guid views have a related gap. Each checks its byte array for null and passes anything else to NormalByteArrayToGuid. A Guid needs 16 bytes, but neither getter looks at the length, so a truncated or empty array goes straight into the conversion. That conversion lives elsewhere and probably throws on a wrong size, which still has to be checked; either way, the failure would not say which property or which package supplied the bad value.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed into a data object, and its switch is Off when it is created with only a name. An application that configures nothing therefore sees no output. Plain Trace calls would go to the default listener straight away, which is the wrong default for a class that may be serialized in bulk. The source carries the namespace-qualified class name, so it can be turned on for this record type alone.

I considered throwing when LoadFromStream finds nothing. That would be a clearer signal, but some callers may read records until the stream runs out and rely on the quiet return. Changing it would be a contract change dressed up as diagnostics, so it becomes a warning and the method still returns normally. The same reasoning applies to the Guid getters: an odd length is reported and then converted exactly as today.

Detecting an empty load needs a measurement, because the merge gives no usable signal here. If the stream can seek, I take its position before and after, and a difference of zero means that no message was there. A real message always moves the position, since even an empty body has at least one prefix byte. For a stream that cannot seek the position is null, the difference is null, and comparing null with zero is false, so no false warning appears; the verbose line then says that the byte count is unknown.

Asking for a position is itself an interaction with the stream, so it should happen only when someone is listening. The position helper returns null unless the switch admits errors, and it checks for a null stream first. I use the error level and not the warning level because the starting offset is also useful in a failure message, and every level that includes warnings includes errors as well. A null stream passed to SaveToStream still reaches the serializer, which deals with it as it does now.

Failures are caught, traced at error level and rethrown with a bare throw, so the caller gets the same exception object. The message names the operation, the record, the starting offset and the exception. In the load case the record may already be partly overwritten when the library throws, because a merge works on the live instance. The description reflects the state at that moment, which is arguably the useful one, but a reader of the log should remember that it need not match the state before the call.

What goes into the messages matters as much as when they appear. Titles and instructions are business text and have no place in a trace file, so the description is limited to package_no and rec_guid. I print rec_guid with BitConverter.ToString and not through the Guid conversion, because that works for an array of any length and cannot fail on the sort of malformed identifier the diagnostics exist to expose. A missing rec_guid prints as none.

Take a fresh record with package_no 0 and no rec_guid, loaded from an empty MemoryStream. Today LoadFromStream returns and nothing is recorded anywhere. With warnings enabled, the position is 0 before and 0 after, and the trace reads "LoadFromStream found no message at offset 0; record left unchanged (package_no 0, rec_guid none)." With tracing off, the call behaves just as it does at present, and the stream is not asked for its position.

For the identifiers, take a record with package_no 7, no rec_guid and a parent_guid of 15 bytes. At present parent_guid_GUID sends those 15 bytes directly to the conversion. With warnings on, it first reports "parent_guid holds 15 bytes instead of 16 (package_no 7, rec_guid none)." and then makes the same conversion call. A 16-byte array produces no message, and null still yields Guid.Empty without touching the check. Reading the property repeatedly repeats the warning; I accept that, because remembering which values were reported would put state into a data object.

Successful transfers are reported at verbose level with their byte counts. That helps when comparing what one side writes with what the other reads, and it is too chatty for anything lower. The level is tested before the description is built, so the string formatting costs nothing in normal running. ToProtoBufByteArray takes its count from the array it returns, which includes the length prefix, so the figure is comparable with the one measured by SaveToStream on a seekable stream.

The stored format is not involved. The trace source is a private static field without a ProtoMember attribute, and the arguments given to the serializer are the same as before. The header comment describes the reading, writing and Guid views, so it should also say that these report to a trace source which is silent by default; otherwise a maintainer might expect output without any configuration.

Tests should attach a listener to the source, raise its level and pin down a few things: an empty seekable stream gives one warning and leaves the record alone, a non-seekable empty stream gives no warning, a truncated message gives an error entry and the exception still reaches the caller, and a 15-byte identifier gives a warning naming its property. One more should set a distinctive package_title and instructions and check that neither appears in the verbose output. A round trip with tracing off and on should produce identical bytes.

@@ -3,9 +3,11 @@
  * SHARE_DOC_PKG_DISTRICT_dto, but uses tags 9585–9605. The constructor sets all string properties
  * to "". ToProtoBufByteArray and SaveToStream write a Base128 length-prefixed message, and
  * LoadFromStream merges one into this instance. The byte[] identifiers expose Guid views that are
- * never serialized.
+ * never serialized. Reads, writes and odd-sized identifiers are reported to a TraceSource, which
+ * stays silent until a trace level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -16,6 +18,12 @@
 	[ProtoContract]
 	public class SHARE_DOC_PKG_dto : DataTransferObject
 	{
+		/// <summary>
+		/// Off by default. Messages identify a record by package_no and rec_guid only, never by
+		/// titles, instructions or other record text.
+		/// </summary>
+		private static readonly TraceSource packageTrace = new TraceSource("DataTransferObjects.SHARE_DOC_PKG_dto");
+
 		public SHARE_DOC_PKG_dto (  )
 		{
 			SetStandardDefaults();
@@ -52,8 +60,18 @@
 		{
 			using (var stream = MemoryStreamProvider.Instance.GetMemoryStream())
 			{
-				Serializer.SerializeWithLengthPrefix(stream, this, PrefixStyle.Base128);
-				return stream.ToArray();
+				try
+				{
+					Serializer.SerializeWithLengthPrefix(stream, this, PrefixStyle.Base128);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("ToProtoBufByteArray", null, ex);
+					throw;
+				}
+				var bytes = stream.ToArray();
+				TraceTransfer("ToProtoBufByteArray", bytes.Length);
+				return bytes;
 			}
 		}
 
@@ -76,7 +94,10 @@
 			get
 			{
 				if( alert_handled_by_guid != null)
+				{
+					WarnIfNotGuidSized("alert_handled_by_guid", alert_handled_by_guid);
 					return alert_handled_by_guid.NormalByteArrayToGuid();
+				}
 				else
 					return Guid.Empty;
 			}
@@ -112,7 +133,10 @@
 			get
 			{
 				if( parent_guid != null)
+				{
+					WarnIfNotGuidSized("parent_guid", parent_guid);
 					return parent_guid.NormalByteArrayToGuid();
+				}
 				else
 					return Guid.Empty;
 			}
@@ -130,7 +154,17 @@
 
 		public void SaveToStream(Stream s)
 		{
-			Serializer.SerializeWithLengthPrefix<SHARE_DOC_PKG_dto>(s, this, PrefixStyle.Base128);
+			long? start = PositionForTrace(s);
+			try
+			{
+				Serializer.SerializeWithLengthPrefix<SHARE_DOC_PKG_dto>(s, this, PrefixStyle.Base128);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("SaveToStream", start, ex);
+				throw;
+			}
+			TraceTransfer("SaveToStream", PositionForTrace(s) - start);
 		}
 
 		/// <summary>
@@ -139,7 +173,61 @@
 		/// </summary>
 		public void LoadFromStream(Stream s)
 		{
-			Serializer.MergeWithLengthPrefix<SHARE_DOC_PKG_dto>(s, this, PrefixStyle.Base128);
+			long? start = PositionForTrace(s);
+			try
+			{
+				Serializer.MergeWithLengthPrefix<SHARE_DOC_PKG_dto>(s, this, PrefixStyle.Base128);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("LoadFromStream", start, ex);
+				throw;
+			}
+			// Even an empty message has a prefix byte, so no movement means there was no message.
+			long? byteCount = PositionForTrace(s) - start;
+			if (byteCount == 0)
+				packageTrace.TraceEvent(TraceEventType.Warning, 0, "LoadFromStream found no message at offset {0}; record left unchanged ({1}).", start, DescribeRecord());
+			else
+				TraceTransfer("LoadFromStream", byteCount);
+		}
+
+		/// <summary>
+		/// Null when errors are not traced or the stream cannot seek, so an untraced stream is
+		/// never asked for its position.
+		/// </summary>
+		private static long? PositionForTrace(Stream s)
+		{
+			if (s == null || !packageTrace.Switch.ShouldTrace(TraceEventType.Error) || !s.CanSeek)
+				return null;
+			return s.Position;
+		}
+
+		private void TraceTransfer(string operation, long? byteCount)
+		{
+			if (packageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				packageTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} finished, byte count {1} ({2}).", operation, ValueOrUnknown(byteCount), DescribeRecord());
+		}
+
+		private void TraceFailure(string operation, long? start, Exception ex)
+		{
+			if (packageTrace.Switch.ShouldTrace(TraceEventType.Error))
+				packageTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed, starting offset {1} ({2}): {3}", operation, ValueOrUnknown(start), DescribeRecord(), ex);
+		}
+
+		private void WarnIfNotGuidSized(string propertyName, byte[] value)
+		{
+			if (value.Length != 16 && packageTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				packageTrace.TraceEvent(TraceEventType.Warning, 0, "{0} holds {1} bytes instead of 16 ({2}).", propertyName, value.Length, DescribeRecord());
+		}
+
+		private string DescribeRecord()
+		{
+			return string.Format("package_no {0}, rec_guid {1}", package_no, rec_guid == null ? "none" : BitConverter.ToString(rec_guid));
+		}
+
+		private static string ValueOrUnknown(long? value)
+		{
+			return value.HasValue ? value.Value.ToString() : "unknown";
 		}
 	}
 }
